When a map forces rainbow terrain, the generator always bands the terrain by row, so height can only change along y. There is no way to get the same bands running across columns, along the diagonal or in rings around the centre, nor to run them from high to low. That makes rainbow maps of little use for looking at how terrain transitions behave in other directions. Let whoever sets up the generator choose among these four layouts and flip the order. Rainbow maps that choose nothing must look exactly as they do now.

In rainbow mode GetTerrainType first computes fx and fy, asks the noise generator for a category, and then throws that category away. The replacement comes from a local array of 17 entries, indexed by the floor of fy times the array length, clamped to the valid range. Only fy enters that calculation. fx is computed three lines before the rainbow branch, but the branch never touches it.

The consequence is that a forced rainbow has exactly one shape. Every tile in a row gets the same category, and the categories climb from 0 to 4 as y grows. Anyone who wants to see the terrain types meet along a vertical or slanted border, or closing around a centre, has no setting to reach for. The direction is baked into the expression, and so is the order.

The need is therefore two choices: which way the bands run, and whether they run low to high or high to low. Rows and columns are the obvious pair. The diagonal gives borders that cut across the tile grid, and rings give borders that turn corners and enclose an area. Those four cover the different border shapes, and the flip doubles them cheaply, for example turning a raised centre into a sunken one.

I keep the band table as it is and vary only the position fed into it. Each layout reduces to one number between 0 and 1: fy for rows, fx for columns, the mean of the two for the diagonal, and twice the distance to the nearest edge for rings. The flip is then one minus that number, applied once after the layout is settled. This keeps the proportions of the table meaningful in every layout, and the floor and clamp stand in a single place.

The alternative the code suggests is to put the choice next to the flag that forces the rainbow, on TerrainModifierInfo, so that each map carries its own layout. That may be nicer in the long run, but it changes a map component that probably has its own data format, and that would have to be checked first. Public fields on the generator sit beside the other public settings it already has, and a map component could feed them later without the banding itself changing.

An enum suits the layout better than a pair of booleans for x and y, because rings do not fit that scheme and the combinations would need explaining. I nest it in MapGenerator, since it means nothing outside this class and then cannot clash with a global name. Rows comes first, so it is also the zero value. If the generator is stored as a Unity asset somewhere, which is probably the case, data without the field still ends up on rows.

A worked example, assuming a map size of 100 and the tile at x 10, y 80. Today fy is 0.8, 0.8 times 17 is 13.6, the index is 13 and the category is 3. With the default settings the new code does the same arithmetic and gives 3 again. With columns the position is 0.1, the index is 1 and the category is 0. With the diagonal it is 0.45, index 7, category 2. With rings the nearest edge is 0.1 away, so the position is 0.2, the index is 3 and the category is 1. Rows with the flip also land on 0.2 and give category 1.

The centre tile, x 50 and y 50 on the same map, shows why the clamp still matters. Today it gets index 8 and category 3. With rings its position is exactly 1, which times 17 is 17, one past the end of the table, and the clamp brings it to 16, category 4. The flip creates the same situation at the other end: with rows, y 0 becomes position 1 and is also clamped to 16. So the upper clamp is now reached by ordinary tiles inside the map, not only by y equal to the map size.

Rings use the distance to the nearest edge rather than a circular radius. That gives squares, which touch all four sides evenly and reach category 0 along the whole border, whereas a circle would need a rule for the corners. The price is thinner bands: the 17 entries are spread over half the map width, so each entry is one thirty-fourth of the size. On a very small map a category can be skipped altogether; at size 8, for instance, the middle row reads 0, 1, 3, 3, 4 from the edge inwards and never shows 2. I accept that for a mode that is mainly useful at normal sizes.

An undefined enum value, say from a bad cast, should not quietly turn into rows. The method already throws when the floor table yields null, so the switch throws an ArgumentOutOfRangeException naming the field in the same spirit. It only happens when rainbow is forced, because the layout is not consulted otherwise.

Since the band lookup needs the table's length as well as its contents, the array moves out of the branch into a static readonly field with the same 17 values in the same order. The call to EvaluateCategory stays where it is, ahead of the rainbow branch, even though its answer is discarded there. Moving it would be a separate question about the noise generator, and nothing about the layout depends on it. Several comments speak of banding by row as the only possibility; the ones on the flag and in Initialize have to change, and the summary at the top should mention the new settings.

Callers keep what they have. GenericSpawner asks for a terrain type by position, and the island data test calls Initialize with the map seed and then GetTerrainType with x and y; neither signature moves. The layout is read on each lookup rather than captured, so it should be set before generation starts. Changing it halfway would leave spawns judged against one layout and tiles drawn from another.

A test should first pin the default: on a forced rainbow map, every row gives the terrain its present index gives, whatever x is, provided the tiles share a floor table. Then one tile such as 10, 80 at size 100 should be checked under each layout against categories 3, 0, 2 and 1, plus the centre under rings for category 4 and y 0 with the flip for category 4. Finally, on a map that does not force the rainbow, setting either field should leave the result unchanged.

@@ -3,7 +3,8 @@
  * objects. Initialize must run first: it reads the rainbow flag and spawn modifiers from the map
  * and, unless rainbow mode is on, adjusts terrain levels and builds sub-biomes. GetTerrainType
  * resolves a tile from a sub-biome override, then from terrain noise or the rainbow banding, then
- * the map's floor table. GenerateObjects drains each spawner in turn on one shared spawn-point
+ * the map's floor table. The rainbow banding follows rainbowlayout and reverserainbow; by default
+ * it goes by row. GenerateObjects drains each spawner in turn on one shared spawn-point
  * list, so the order decides who gets which points. It then runs the exact spawns and reveals the
  * map.
  */
@@ -17,11 +18,36 @@
 
 public class MapGenerator : AbstractMapGenerator
 {
+    /// <summary>
+    /// The direction in which rainbow mode walks through its terrain bands, from the lowest
+    /// category to the highest.
+    /// </summary>
+    public enum RainbowLayout
+    {
+        /// <summary>Bands follow y, so every tile of a row shares one category.</summary>
+        Rows,
+        /// <summary>Bands follow x, so every tile of a column shares one category.</summary>
+        Columns,
+        /// <summary>Bands follow x and y together, from the 0, 0 corner to the opposite one.</summary>
+        Diagonal,
+        /// <summary>Bands are square rings, from the edge of the map to its centre.</summary>
+        Rings
+    }
+
     public Vector2 playerspawnpoint;
     [NotNull] public PerlinNoiseGenerator terraingenerator;
     [NotNull] public PerlinNoiseGenerator difficultyzonegenerator;
     [NotNull] public SpawnPointGenerator spawnpointgenerator;
     [NotNull] public List<SpawnModifierInfo> spawnmodifierinfo;
+    /// <summary>
+    /// How rainbow mode lays out its bands. Set it before the map is generated; it has no effect
+    /// on maps that do not force the rainbow.
+    /// </summary>
+    public RainbowLayout rainbowlayout = RainbowLayout.Rows;
+    /// <summary>
+    /// Runs the rainbow bands from the highest category to the lowest instead.
+    /// </summary>
+    public bool reverserainbow;
     
     [Inject, NotNull] private GenericSpawner genericSpawner;
     [Inject, NotNull] private CustomSpawner customSpawner;
@@ -35,9 +61,14 @@
     [Inject(Optional = true), CanBeNull] private SubBiomeSpawner subBiomeSpawner;
     /// <summary>
     /// Set by Initialize. While it is true, GetTerrainType ignores the noise category and bands
-    /// terrain by row instead.
+    /// terrain by rainbowlayout and reverserainbow instead.
     /// </summary>
     bool forceRainbow;
+    /// <summary>
+    /// The category of each rainbow band, in band order. A category that fills more entries gets
+    /// a wider band.
+    /// </summary>
+    private static readonly int[] RainbowHeights = { 0, 0, 1, 1, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 3, 4, 4 };
     
     public override string GetTerrainType(int x, int y)
     {
@@ -53,15 +84,46 @@
         var category = this.terraingenerator.EvaluateCategory(fx, fy);
         if (forceRainbow)
         {
-            // Picks the category from the row alone. For example, fy = 0.5 gives floor(0.5*17) =
-            // 8, so heights[8] is used; the clamp keeps fy = 1 in range.
-            var heights = new[] { 0, 0, 1, 1, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 3, 4, 4 };
-            category = heights[Mathf.Clamp(Mathf.FloorToInt(fy * heights.Length), 0, heights.Length - 1)];
+            // The noise category is dropped; only the tile's place in the rainbow layout counts.
+            category = RainbowHeights[this.GetRainbowBand(fx, fy)];
         }
         // The category indexes the tile's floor-by-height table to give the terrain type name.
         var tt = this.map.GetTerrainInfo(x, y).FloorByHeight[category];
         if (tt == null) throw new ArgumentNullException(nameof(tt));
         return tt;
+    }
+
+    /// <summary>
+    /// Gives the index into RainbowHeights for a position scaled to the 0 to 1 range.
+    /// </summary>
+    private int GetRainbowBand(float fx, float fy)
+    {
+        float position;
+        switch (this.rainbowlayout)
+        {
+            case RainbowLayout.Rows:
+                position = fy;
+                break;
+            case RainbowLayout.Columns:
+                position = fx;
+                break;
+            case RainbowLayout.Diagonal:
+                position = (fx + fy) / 2f;
+                break;
+            case RainbowLayout.Rings:
+                // The nearest edge is at most 0.5 away, so doubling gives 1 at the centre.
+                position = 2f * Mathf.Min(Mathf.Min(fx, 1f - fx), Mathf.Min(fy, 1f - fy));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rainbowlayout));
+        }
+        if (this.reverserainbow)
+        {
+            position = 1f - position;
+        }
+        // For example, position = 0.5 gives floor(0.5*17) = 8, so RainbowHeights[8] is used; the
+        // clamp keeps position = 1 in range.
+        return Mathf.Clamp(Mathf.FloorToInt(position * RainbowHeights.Length), 0, RainbowHeights.Length - 1);
     }
 
     public override void Initialize(int randomseed)
@@ -73,7 +135,7 @@
 
         this.spawnmodifierinfo = this.map.CIs<SpawnModifierInfo>().ToList();
         // In rainbow mode the terrain level adjustment and sub-biomes are skipped, so
-        // GetTerrainType falls back to the row banding.
+        // GetTerrainType falls back to the rainbow banding.
         if (!this.forceRainbow)
         {
             this.terrainLevelAdjuster.Process(this.terraingenerator, this.difficultyzonegenerator, this.spawnpointgenerator, map, randomseed);
